The INI round-trip test deletes its scratch test.ini only if every assertion passes, so a failing run leaves that file in the program folder. Clean it up before and after the test like the other shared files, and confirm the write really lands in the named file.

The INI test builds its own path to test.ini, deletes it, runs WriteINI and GetINI against it, and deletes it again as the last statement. That last File.Delete sits after the using block. When any Assert inside the block throws, the test leaves before reaching it, and test.ini stays in Application.StartupPath. Every other shared file, sgnotes.ini and the backup folder, is cleared in Dispose. xUnit calls Dispose after each test even when the test fails, and the constructor calls it too. So only this scratch file misses the guaranteed cleanup.

I could wrap the body in try/finally, but the class already has a pattern for this. There are static path fields next to Ini and Backup, and Dispose deletes them. Adding a TestIni field beside them and a File.Delete(TestIni) in Dispose fits that pattern. It also covers the start of the test, so the local delete at the top and the one at the bottom both go. The test keeps a local `file` set to TestIni, so its WriteINI and GetINI calls read as before. File.Delete of a missing file does not throw, so Dispose needs no existence check for it, unlike the directory. I also add a comment above the new TestIni field so it names the scratch file.

Take a failure at the "blue" assertion. Today test.ini stays behind holding a notes section with colour=blue. With the change, Dispose removes it as soon as the test ends. A passing run ends with no test.ini, the same as today.

The test is also sharpened at one point. A non-zero result from WriteINI, followed by GetINI returning "green", could still pass if both calls went somewhere other than the given path. An Assert.True(File.Exists(file)) right after the first write pins down that the value is written to the file that was named. That is also the file the cleanup now has to remove. No existing check is dropped or loosened.

@@ -21,6 +21,9 @@
     public class Form1Tests : IDisposable {
         static readonly string Ini = Path.Combine(Application.StartupPath, "sgnotes.ini");
         static readonly string Backup = Path.Combine(Application.StartupPath, "设鬼便签备份");
+        // Scratch file for the GetINI/WriteINI test; Dispose clears it with the others, so a
+        // failed assertion cannot leave it behind.
+        static readonly string TestIni = Path.Combine(Application.StartupPath, "test.ini");
 
         /// <summary>
         /// xUnit makes a new instance for each test and disposes it afterwards, so calling Dispose
@@ -30,6 +33,7 @@
 
         public void Dispose() {
             File.Delete(Ini);
+            File.Delete(TestIni);
             // The existence check matters because deleting a missing directory throws, while
             // File.Delete of a missing file does not; the delete is recursive because the folder
             // holds note files.
@@ -171,18 +175,18 @@
 
         [Fact]
         public void Ini_WrittenValueIsReadBackReplacedAndAbsentKeyGivesDefault() {
-            string file = Path.Combine(Application.StartupPath, "test.ini");
-            File.Delete(file);
+            // Dispose deletes this file before and after the test, even when an assertion fails.
+            string file = TestIni;
             using (var form = new Form1()) {
-                // WriteINI returns non-zero on success; a second write replaces the value, and a
-                // missing key gives the default passed in.
+                // WriteINI returns non-zero on success and writes to the file it is given; a
+                // second write replaces the value, and a missing key gives the default passed in.
                 Assert.NotEqual(0, form.WriteINI("notes", "colour", "green", file));
+                Assert.True(File.Exists(file));
                 Assert.Equal("green", form.GetINI("notes", "colour", "none", file));
                 form.WriteINI("notes", "colour", "blue", file);
                 Assert.Equal("blue", form.GetINI("notes", "colour", "none", file));
                 Assert.Equal("none", form.GetINI("notes", "size", "none", file));
             }
-            File.Delete(file);
         }
     }
 }
